The release rules in the options class repeat the same small decisions in many places, and that makes the code hard to follow. Option names are upper-cased for lookup in five separate spots across ModifyAsRelease and Load. The value comparison in ConditionMatch is spread over three branches. A one-field frame struct is passed by reference only to reach a single hashtable. I want this logic reduced to one name rule and one value rule that every path shares, so the rules cannot drift apart. Matching results, thrown exceptions and the public members must stay exactly as they are.

ModifyAsRelease does its work in three passes. First it copies every option in the set into a hashtable, keyed by the upper-cased name. Then it picks every rule in ReleaseValues whose conditions all hold against that copy, and records its value under the upper-cased rule name. Last it walks the set again and writes each recorded value into the option whose upper-cased name matches. Load stores the ignore list in the same upper-cased form. ConditionMatch upper-cases the condition's name twice, once for the Contains test and once for the indexer.

So the rule "a name becomes a key by upper-casing it" is written out in seven places. It has no single home. The same key form also has to agree with callers: the dialog checks the ignore list with Contains on Name.ToUpper(). That makes it more important that the class itself uses one rule everywhere. Today a change to how names are normalised would need seven matching edits. If one were missed, a condition would quietly stop matching, or a rule would quietly stop writing.

The frame is the second awkward part. ModifyAsRelease declares a TModifyAsReleaseFrame local and fills its OptionsHash field. It then passes the frame by ref to ConditionsMatch, which passes it by ref to ConditionMatch, and ConditionMatch only ever reads OptionsHash. Nothing writes back through the reference. Passing the hashtable itself says the same thing with less ceremony. It also makes plain that the conditions read a snapshot that does not change. The frame type is declared elsewhere, probably in the other half of this partial class, and I leave that declaration alone. I only stop using it here.

The third part is ConditionMatch itself. It spends four branches and a mutable Result on something that is really two questions: is the name present, and do the two values match. The value check is where the branches pile up. Both null gives true. One null and one not, written as an XOR of the two "not null" tests, gives false. Otherwise it compares the ToString texts ignoring case. That collapses cleanly. If either value is null, the result is whether the two are the same reference, which is true only when both are null. If not, the text comparison runs exactly as it does now. I put that into a small ValuesMatch helper. ConditionMatch then becomes one key computation and one short-circuiting AND. The short circuit keeps the existing order: the indexer is never consulted when the name is missing.

ConditionsMatch has a counted loop from 0 to Count - 1, an explicit cast of each element, a break on the first failure and a Result that starts at true. A foreach over the ArrayList with a TProjectOption loop variable does the same. The compiler inserts the same explicit cast, so an element of another type still throws InvalidCastException. A null element still gets through the cast and then fails on Condition.Name with a NullReferenceException, exactly as now. Returning false on the first mismatch keeps both the list order and the early stop. Falling out of the loop returns true, so an empty list still gives true. The comment about the cast stays true, and so does the summary above the method.

For the name rule I add a private static OptionKey that returns Name.ToUpper(). Every place that turns a name into a key calls it: the snapshot, the chosen rule names, the write-back loop, the ignore list in Load, and ConditionMatch. It is still the culture-sensitive ToUpper that is there today, so HashedIgnoreOptions keeps exactly the keys the dialog expects.

I considered a case-insensitive hashtable built with StringComparer.OrdinalIgnoreCase instead. It would remove the upper-casing altogether, but I reject it. HashedIgnoreOptions is a public field, and callers look it up with upper-cased strings. The ordinal comparer would also treat some characters differently from culture upper-casing. That would change which names count as duplicates in the snapshot and which conditions match. This task is to simplify the code, not to change how it behaves.

In the write-back loop I compute the key once per option and use it for both Contains and the indexer. Before, Option.Name.ToUpper() was evaluated twice for every option that has a recorded change. The result is the same because ToUpper is deterministic for a given name.

The two Clear calls at the end of ModifyAsRelease can go. Both hashtables are locals created in this method, and neither escapes: the snapshot is passed only into the private matchers, which keep no reference. Clearing them just before they go out of scope has no effect anyone can observe. With the frame gone, the first one would otherwise refer to a local that no longer exists.

The comments must stay accurate. The comment on the snapshot says ConditionMatch reads it "through the ref frame". That is no longer true, so I reword it to say the snapshot is keyed by OptionKey and handed to the matchers. The note that duplicate names make Hashtable.Add throw stays, because Add is still used. The same holds for the comment on two matching rules for the same name. The worked example in ModifyAsRelease and the summary on ConditionMatch describe results, not mechanics, so they stay correct.

Take the worked example with the code as it stands. The set holds Config = 'Release' and DEBUG = true. The rule has Name 'Debug', Value false and a condition Config = 'RELEASE'. The snapshot is {CONFIG: 'Release', DEBUG: true}. The condition's key is CONFIG, which is present. Neither value is null, and 'Release' against 'RELEASE' compares equal ignoring case, so the rule is chosen. ChangedOptions becomes {DEBUG: false}, and only DEBUG is rewritten, to false. With the new code, OptionKey gives the same keys. ValuesMatch reaches the same text comparison, ConditionsMatch returns true, and the write-back produces the same single change.

Now the null cases, which are what the three branches encode. A condition with Value null against an option whose value is null gives true both before and after: before through the first branch, after through the reference equality of two nulls. A condition with Value null against an option holding 'x' gives false before, through the XOR branch. After, it gives false because 'x' and null are different references. A condition naming an option absent from the set gives false in both versions, and the new version never touches the indexer in that case.

A test should pin down each case of that table. These are: both values null, each side null alone, case-only differences such as true against "TRUE", a missing option name, an empty condition list that always applies, and two rules naming the same option, where the call throws and the set stays unchanged. The existing scenario with DebugInfo, Optimization and Defines covers mixed booleans and strings well, and it should pass as it is. One more case should check that Load still indexes a lower-case ignore entry such as "outputdir" under "OUTPUTDIR". The dialog relies on that key form.

@@ -160,25 +160,24 @@
         #region Methods
         public void ModifyAsRelease(ProjectOptionsSets.TProjectOptionsSet OptionsSet)
         {
-            TModifyAsReleaseFrame Frame;
-            // Snapshot of the set's values keyed by upper-cased name, which ConditionMatch reads
-            // through the ref frame; duplicate names in the set make Hashtable.Add throw.
-            Frame.OptionsHash = new System.Collections.Hashtable();
+            // Snapshot of the set's values keyed by OptionKey, which is handed to the condition
+            // matchers; duplicate names in the set make Hashtable.Add throw.
+            System.Collections.Hashtable Snapshot = new System.Collections.Hashtable();
             System.Collections.Hashtable ChangedOptions = new System.Collections.Hashtable();
             foreach (ProjectOptionsSets.TProjectOption Option in OptionsSet.Values)
             {
-                Frame.OptionsHash.Add(Option.Name.ToUpper(), Option.Value);
+                Snapshot.Add(OptionKey(Option.Name), Option.Value);
             }
 
             // Conditions are checked against the snapshot, not against ChangedOptions, so one
             // rule's value never affects another rule's conditions within this call.
             foreach (TReleaseProjectOption ReleaseOption in this.ReleaseValues)
             {
-                if (ConditionsMatch(ref Frame, ReleaseOption.Conditions))
+                if (ConditionsMatch(Snapshot, ReleaseOption.Conditions))
                 {
                     // Two matching rules for the same name make Add throw, which leaves the set
                     // unchanged because nothing has been written yet.
-                    ChangedOptions.Add(ReleaseOption.Name.ToUpper(), ReleaseOption.Value);
+                    ChangedOptions.Add(OptionKey(ReleaseOption.Name), ReleaseOption.Value);
                 }
             }
 
@@ -187,14 +186,12 @@
             // options are untouched. A rule naming an option absent from the set adds nothing.
             foreach (ProjectOptionsSets.TProjectOption Option in OptionsSet.Values)
             {
-                if (ChangedOptions.Contains(Option.Name.ToUpper()))
+                string Key = OptionKey(Option.Name);
+                if (ChangedOptions.Contains(Key))
                 {
-                    Option.Value = ChangedOptions[Option.Name.ToUpper()];
+                    Option.Value = ChangedOptions[Key];
                 }
             }
-
-            Frame.OptionsHash.Clear();
-            ChangedOptions.Clear();
         }
 
         /// <summary>
@@ -220,7 +217,7 @@
             // here; names that differ only in case keep the spelling of the last one.
             foreach (string Name in Result.IgnoreOptions)
             {
-                Result.HashedIgnoreOptions[Name.ToUpper()] = Name;
+                Result.HashedIgnoreOptions[OptionKey(Name)] = Name;
             }
 
             return Result;
@@ -247,58 +244,53 @@
         /// null, or both are non-null with equal ToString text ignoring case; for example, true and
         /// "TRUE" match.
         /// </summary>
-        private static bool ConditionMatch(ref TModifyAsReleaseFrame Frame, ProjectOptionsSets.TProjectOption Condition)
-        {
-            bool Result;
-            object Current;
-
-            if (Frame.OptionsHash.Contains(Condition.Name.ToUpper()))
-            {
-                Current = Frame.OptionsHash[Condition.Name.ToUpper()];
-                if (((Current == null) && (Condition.Value == null)))
-                {
-                    Result = true;
-                }
-                else if (((Current != null) ^ (Condition.Value != null)))
-                {
-                    Result = false;
-                }
-                else
-                {
-                    // Both values are non-null here, since the earlier branches handled every case
-                    // that involves a null.
-                    Result = (System.String.Compare(Current.ToString(), Condition.Value.ToString(), true) == 0);
-                }
-            }
-            else
-            {
-                Result = false;
-            }
-
-            return Result;
+        private static bool ConditionMatch(System.Collections.Hashtable Snapshot, ProjectOptionsSets.TProjectOption Condition)
+        {
+            string Key = OptionKey(Condition.Name);
+            return (Snapshot.Contains(Key) && ValuesMatch(Snapshot[Key], Condition.Value));
         }
         
         /// <summary>
         /// ANDs the conditions in list order and stops at the first one that fails; an empty list
         /// gives true.
         /// </summary>
-        private static bool ConditionsMatch(ref TModifyAsReleaseFrame Frame, System.Collections.ArrayList Conditions)
-        {
-            bool Result;
-            int Ix;
-            Result = true;
-            for (Ix = 0; Ix <= Conditions.Count - 1; Ix++)
-            {
-                // Each entry is cast to TProjectOption, so any other element type throws
-                // InvalidCastException.
-                Result = ConditionMatch(ref Frame, (ProjectOptionsSets.TProjectOption)(Conditions[Ix]));
-                if (!Result)
+        private static bool ConditionsMatch(System.Collections.Hashtable Snapshot, System.Collections.ArrayList Conditions)
+        {
+            // Each entry is cast to TProjectOption, so any other element type throws
+            // InvalidCastException.
+            foreach (ProjectOptionsSets.TProjectOption Condition in Conditions)
+            {
+                if (!ConditionMatch(Snapshot, Condition))
                 {
-                    break;
+                    return false;
                 }
             }
 
-            return Result;
+            return true;
+        }
+
+        /// <summary>
+        /// The key under which an option name is stored and looked up: the name upper-cased, so
+        /// that names differing only in case meet. HashedIgnoreOptions, the snapshot and the
+        /// rules' names all use it.
+        /// </summary>
+        private static string OptionKey(string Name)
+        {
+            return Name.ToUpper();
+        }
+
+        /// <summary>
+        /// True when both values are null, or both are non-null with equal ToString text ignoring
+        /// case; a null against a non-null value never matches.
+        /// </summary>
+        private static bool ValuesMatch(object Current, object Expected)
+        {
+            if ((Current == null) || (Expected == null))
+            {
+                return (Current == Expected);
+            }
+
+            return (System.String.Compare(Current.ToString(), Expected.ToString(), true) == 0);
         }
     }
 }
